The account window builds its three pages (sign-in/sign-up, waiting for the mail link, new password) by copying the same pieces over and over. Each page hand-builds its heading, every labelled input and its status line. The six-character minimum and the "passwords do not match" check are written once for sign-up and again for the new-password page, so the two could drift apart. The wait page returns to the sign-in page in three places with the same two statements. Please remove this duplication so each rule and building block lives in one place. What the player sees and every message must stay exactly as they are.

Every page in this window starts by clearing `form` and then adds children by hand. The heading is the same in all three pages: `Ui.Bold(Ui.T(text, 26))` with a margin of `Thickness(0, 12, 0, x)`. Only the bottom value changes, 4 in `Build`, 8 in `WaitEmail` and 16 in `NewPassword`. The status line is also identical everywhere. It is `Ui.Raw("", 13, Ui.Muted)` stored in `status`, given a top margin and added last. The top margin is 16 on the sign-in page and 12 on the other two. The labelled inputs repeat one three-line pattern: a `Ui.T(label, 12, Ui.Muted)` caption, then `Ui.Input("")` or `Ui.Password()`, then an add to the panel. `Build` uses that pattern four times and `NewPassword` twice.

The duplication that matters most is the password rule. The sign-up click handler rejects `pass.Password.Length < 6` with "รหัสผ่านต้องยาวอย่างน้อย 6 ตัวอักษร". Next, in sign-up mode only, it rejects a mismatch with `confirm` using "รหัสผ่านไม่ตรงกัน". `NewPassword` repeats both checks, in the same order and with the same texts. Its comment even says it "uses the same six-character minimum as sign-up". Nothing but that comment keeps the two copies in step. If someone raises the minimum or changes the wording in one place, the other page silently keeps the old rule.

I plan to give the rule one home: a small method that takes the first `PasswordBox` and an optional second one. It fails with the length message if the first is shorter than six, and then fails with the mismatch message if a second box is given and differs. It returns whether the password passed. Order matters because each check returns right after its `Fail`, so only the first failure is ever shown. The new method keeps length first and mismatch second, as both present copies do.

To make the sign-up handler fit, I pass `confirm` straight through. In sign-in mode `confirm` is null, so the helper skips the comparison. That is exactly what `signUp && ...` achieves today. It works because `confirm` is non-null exactly when `signUp` is true: it is only assigned inside the sign-up branch, and every change of `signUp` rebuilds the page. The comment above the declarations currently says the handler touches `name` and `confirm` only behind a `signUp` check. After the change that is only true of `name`, so I will reword it to say `confirm`'s null doubles as "no comparison".

Two examples. Sign-up with "abc12" and confirm "abc13": the current code fails on length, because 5 < 6, and never reaches the mismatch line. The new code gives the same length message, since length is tested first. Sign-up with "abcdef" and confirm "abcdeg" passes the length check in both versions and then fails with "รหัสผ่านไม่ตรงกัน". In sign-in mode, "abcdef" passes today because the `signUp &&` guard short-circuits. It also passes with the new code, because `confirm` is null and the comparison is skipped. The email check still runs before all of this and the display-name check still runs after it, so the overall order of messages in the sign-up handler is unchanged.

For the page pieces I will add three small builders. The first adds a heading with a given bottom margin. The second creates the status line with a given top margin and assigns `status`. The third adds a caption plus a text box or password box and returns the box. The text-box version returns `TextBox` and the password version returns `PasswordBox`. The present code already assigns `Ui.Input("")` to a `TextBox` and `Ui.Password()` to a `PasswordBox`, so those types are safe. `name.MaxLength = 40` moves to after the box is in the panel rather than before. That makes no visible difference, because `MaxLength` only limits later typing. The declarations in `Build` shrink to a few lines, and `confirm` becomes a conditional expression that calls the password builder only in sign-up mode. The captions are therefore added in the same order as today: name, email, password, then confirm.

I am passing the margin numbers in rather than unifying them. They really differ between pages, and the task is to keep the look unchanged. Passing a single number also fits better than taking a whole `Thickness`. Only one side varies for each builder, and the other three sides are the same everywhere, so they belong in the builder.

The status builder has to assign the field `status` itself, not just return a new block. `Fail`, `Ok` and `Run` all write through that field, and `TryRestore` depends on `Build` having set it before it writes the restore error. The doc comment on `status`, which says it stays null until the first `Build`, `WaitEmail` or `NewPassword`, stays true. The existing comment in `Build` that says the status line is added last so it sits under the links also stays true, because the builder call remains the last statement of `Build`.

In `WaitEmail`, the cancelled wait, the error branch and the "not confirmed" branch each do `signUp = false; Build();`. The `signUp` field's own comment promises that every return from the mail wait resets it to false. Putting that pair into one method keeps the promise written down once, so a future branch cannot forget the reset. The `Fail` or `Ok` calls that follow stay in each branch, after the rebuild, because they need the fresh status line that `Build` creates.

One more small simplification is in `OAuth`. It ends with `form.IsEnabled = true;` after `await Run(...)`, but `Run`'s `finally` already sets `form.IsEnabled = true` on every path, including when the action throws or is cancelled. The trailing line is a leftover that suggests `Run` might not restore the form, which is misleading. I will drop it. When the round trip succeeds, `DialogResult` closes the window either way. When it fails, the form was already re-enabled by `finally`.

I considered going further and folding the shared "cancel the old `oauth`, make a new one" step of `WaitEmail` and `OAuth` into one place. But `OAuth` does not cancel a previous source today, and doing so would change behaviour rather than just tidy the code. I also considered one generic "page" builder that clears the panel and adds the title. `Build` clears the panel with a comment of its own explaining why, and `WaitEmail` cancels the token between its own steps, so the clear stays where it is on each page.

Edge cases. The password helper must not touch `again` when it is null. The sign-in handler relies on that, as does any future caller that only needs the length rule. The builders must add controls in the same order the present code does, because a `StackPanel` lays out children strictly in insertion order. That is why the heading, fields, button and status line are called in the order the old statements ran. `NewPassword` keeps its status line above its button's click wiring, so `Fail` has a target the first time the button is pressed.

A test should pin the validation order on both pages. A five-character pair that also mismatches should report the length message on sign-up and on the new-password page. A six-character mismatched pair should report "รหัสผ่านไม่ตรงกัน". Sign-in with a six-character password and no confirm box should reach `AccountService.SignIn`. It would also be worth checking that after a cancelled or failed mail wait, the rebuilt page is the sign-in variant even if the player arrived from sign-up, because that is the `signUp = false` reset now kept in one method. Finally, the field order and margins on each page should match what the old statements produced.

The public surface does not change: `LoginWindow()` and `Show()` keep their signatures, and nothing else in the program has to move. Every message string passed to `Fail` and `Ok` stays the same, so `AppLanguage.T` receives the same keys as before.

@@ -113,9 +113,7 @@
             form.Children.Clear();
 
             // Sign-in/up share one page; a link switches.
-            var title = Ui.Bold(Ui.T(signUp ? "สร้างบัญชี DalriVan" : "ยินดีต้อนรับกลับมา", 26));
-            title.Margin = new Thickness(0, 12, 0, 4);
-            form.Children.Add(title);
+            Heading(signUp ? "สร้างบัญชี DalriVan" : "ยินดีต้อนรับกลับมา", 4);
             var sub = Ui.T(signUp ? "สมัครครั้งเดียว ใช้ได้ทุกเกมใน DalriVan" : "เข้าสู่ระบบเพื่อเล่นเกมและซื้อเกม", 13, Ui.Muted);
             sub.Margin = new Thickness(0, 0, 0, 18);
             form.Children.Add(sub);
@@ -152,29 +150,18 @@
             // buttons appear later once the backend answers.
             ShowProviders(google, fb, or);
 
-            // name and confirm stay null in sign-in mode. The click handler touches them only
-            // behind a signUp check, which holds because every change of signUp rebuilds the page.
+            // name and confirm stay null in sign-in mode. The click handler touches name only
+            // behind a signUp check, and a null confirm tells PasswordOk to skip the match; both
+            // hold because every change of signUp rebuilds the page.
             TextBox name = null;
             if (signUp)
             {
-                form.Children.Add(Ui.T("ชื่อที่แสดง", 12, Ui.Muted));
-                name = Ui.Input("");
+                name = Field("ชื่อที่แสดง");
                 name.MaxLength = 40;
-                form.Children.Add(name);
-            }
-            form.Children.Add(Ui.T("อีเมล", 12, Ui.Muted));
-            var email = Ui.Input("");
-            form.Children.Add(email);
-            form.Children.Add(Ui.T("รหัสผ่าน", 12, Ui.Muted));
-            var pass = Ui.Password();
-            form.Children.Add(pass);
-            PasswordBox confirm = null;
-            if (signUp)
-            {
-                form.Children.Add(Ui.T("ยืนยันรหัสผ่าน", 12, Ui.Muted));
-                confirm = Ui.Password();
-                form.Children.Add(confirm);
-            }
+            }
+            var email = Field("อีเมล");
+            var pass = Secret("รหัสผ่าน");
+            PasswordBox confirm = signUp ? Secret("ยืนยันรหัสผ่าน") : null;
 
             // Main action: sign in or sign up.
             var go = Ui.Btn(signUp ? "สมัครสมาชิก" : "เข้าสู่ระบบ", Ui.B("#268EFF"), null);
@@ -188,10 +175,7 @@
                 // short.
                 if (working) return;
                 if (!email.Text.Contains("@")) { Fail("กรุณากรอกอีเมลให้ถูกต้อง"); return; }
-                // Length counts UTF-16 characters, so a five-character password is rejected and a
-                // six-character one passes.
-                if (pass.Password.Length < 6) { Fail("รหัสผ่านต้องยาวอย่างน้อย 6 ตัวอักษร"); return; }
-                if (signUp && pass.Password != confirm.Password) { Fail("รหัสผ่านไม่ตรงกัน"); return; }
+                if (!PasswordOk(pass, confirm)) return;
                 if (signUp && string.IsNullOrWhiteSpace(name.Text)) { Fail("กรุณากรอกชื่อที่แสดง"); return; }
                 await Run(async () =>
                 {
@@ -238,9 +222,7 @@
 
             // Added last, so this page's status line sits under the links. Fail and Ok write here
             // until another page replaces it.
-            status = Ui.Raw("", 13, Ui.Muted);
-            status.Margin = new Thickness(0, 16, 0, 0);
-            form.Children.Add(status);
+            StatusLine(16);
         }
 
         // Show Google/Facebook buttons only when the backend has actually enabled them.
@@ -267,9 +249,7 @@
             var token = oauth.Token;
 
             form.Children.Clear();
-            var title = Ui.Bold(Ui.T(reset ? "ตั้งรหัสผ่านใหม่" : "ยืนยันอีเมลของคุณ", 26));
-            title.Margin = new Thickness(0, 12, 0, 8);
-            form.Children.Add(title);
+            Heading(reset ? "ตั้งรหัสผ่านใหม่" : "ยืนยันอีเมลของคุณ", 8);
             form.Children.Add(Ui.T("เราส่งลิงก์ไปที่", 13, Ui.Muted));
             form.Children.Add(Ui.Bold(Ui.Raw(email, 16)));
             var hint = Ui.T(reset
@@ -300,22 +280,19 @@
             // Cancels the token created above, which makes the await below end in
             // OperationCanceledException and rebuild the sign-in page.
             back.Click += CancelWait;
-            status = Ui.Raw("", 13, Ui.Muted);
-            status.Margin = new Thickness(0, 12, 0, 0);
-            form.Children.Add(status);
+            StatusLine(12);
 
             bool confirmed = false;
             string checkError = null;
             try { confirmed = await AccountService.WaitForEmailLink(token, reset ? "ยืนยันแล้ว กลับไปตั้งรหัสผ่านใหม่ใน DalriVan Launcher" : "ยืนยันอีเมลสำเร็จ กลับไปที่ DalriVan Launcher ได้เลย"); }
-            catch (OperationCanceledException) { signUp = false; Build(); return; }
+            catch (OperationCanceledException) { BackToSignIn(); return; }
             catch (Exception ex) { checkError = ex.Message; }
 
             if (checkError != null)
             {
                 // Send them back to the sign-in page with the error rather than
                 // leaving a dead spinner.
-                signUp = false;
-                Build();
+                BackToSignIn();
                 Fail(checkError);
             }
             else if (confirmed && !reset)
@@ -324,8 +301,7 @@
                 NewPassword();                          // reset link → choose a new password
             else
             {
-                signUp = false;
-                Build();
+                BackToSignIn();
                 // In the unconfirmed case, a sign-up is reported as success and the player can now
                 // use their password. A reset has to be requested again, and says so as a failure.
                 if (reset) Fail("ลิงก์ใช้ไม่ได้บนเครื่องนี้ กรุณากดลืมรหัสผ่านอีกครั้ง");
@@ -340,28 +316,19 @@
         void NewPassword()
         {
             form.Children.Clear();
-            var title = Ui.Bold(Ui.T("ตั้งรหัสผ่านใหม่", 26));
-            title.Margin = new Thickness(0, 12, 0, 16);
-            form.Children.Add(title);
-            form.Children.Add(Ui.T("รหัสผ่านใหม่", 12, Ui.Muted));
-            var password = Ui.Password();
-            form.Children.Add(password);
-            form.Children.Add(Ui.T("ยืนยันรหัสผ่าน", 12, Ui.Muted));
-            var repeated = Ui.Password();
-            form.Children.Add(repeated);
+            Heading("ตั้งรหัสผ่านใหม่", 16);
+            var password = Secret("รหัสผ่านใหม่");
+            var repeated = Secret("ยืนยันรหัสผ่าน");
             var go = Ui.Btn("บันทึกรหัสผ่านและเข้าสู่ระบบ", Ui.B("#268EFF"), null);
             go.IsDefault = true;
             go.Margin = new Thickness(0, 6, 0, 0);
             form.Children.Add(go);
-            status = Ui.Raw("", 13, Ui.Muted);
-            status.Margin = new Thickness(0, 12, 0, 0);
-            form.Children.Add(status);
+            StatusLine(12);
             go.Click += async (s, e) =>
             {
-                // Uses the same six-character minimum as sign-up. Length is checked before the
-                // match, so a short mismatched pair reports length first.
-                if (password.Password.Length < 6) { Fail("รหัสผ่านต้องยาวอย่างน้อย 6 ตัวอักษร"); return; }
-                if (password.Password != repeated.Password) { Fail("รหัสผ่านไม่ตรงกัน"); return; }
+                // Same rules as sign-up through PasswordOk, so a short mismatched pair reports
+                // length first.
+                if (!PasswordOk(password, repeated)) return;
                 await Run(async () => { await AccountService.SetPassword(password.Password); w.DialogResult = true; });
             };
         }
@@ -377,6 +344,62 @@
             b.Margin = new Thickness(0);
             b.HorizontalAlignment = HorizontalAlignment.Left;
             return b;
+        }
+
+        /// <summary>Adds the page's large bold heading; only the space below it differs per page.</summary>
+        void Heading(string text, double below)
+        {
+            var title = Ui.Bold(Ui.T(text, 26));
+            title.Margin = new Thickness(0, 12, 0, below);
+            form.Children.Add(title);
+        }
+
+        /// <summary>Adds a muted caption followed by a text box, and returns the box.</summary>
+        TextBox Field(string label)
+        {
+            form.Children.Add(Ui.T(label, 12, Ui.Muted));
+            var box = Ui.Input("");
+            form.Children.Add(box);
+            return box;
+        }
+
+        /// <summary>Adds a muted caption followed by a password box, and returns the box.</summary>
+        PasswordBox Secret(string label)
+        {
+            form.Children.Add(Ui.T(label, 12, Ui.Muted));
+            var box = Ui.Password();
+            form.Children.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Creates this page's status line, points status at it and adds it to the form, so Fail
+        /// and Ok write here until another page replaces it.
+        /// </summary>
+        void StatusLine(double above)
+        {
+            status = Ui.Raw("", 13, Ui.Muted);
+            status.Margin = new Thickness(0, above, 0, 0);
+            form.Children.Add(status);
+        }
+
+        /// <summary>
+        /// Shared password rules for sign-up and the new-password page. Length counts UTF-16
+        /// characters, so five is rejected and six passes; the match is checked only when a second
+        /// box is given. Reports the first failure through Fail.
+        /// </summary>
+        bool PasswordOk(PasswordBox first, PasswordBox again)
+        {
+            if (first.Password.Length < 6) { Fail("รหัสผ่านต้องยาวอย่างน้อย 6 ตัวอักษร"); return false; }
+            if (again != null && first.Password != again.Password) { Fail("รหัสผ่านไม่ตรงกัน"); return false; }
+            return true;
+        }
+
+        /// <summary>Every return from the mail wait lands on the sign-in variant of the page.</summary>
+        void BackToSignIn()
+        {
+            signUp = false;
+            Build();
         }
 
         /// <summary>
@@ -423,7 +446,6 @@
                 await AccountService.SignInWith(provider, oauth.Token);
                 w.DialogResult = true;
             });
-            form.IsEnabled = true;
         }
 
         /// <summary>
